The internal setters of `FontFamily` and `Scheme` on `XLFont` store the new value but never record that the font has changed. If the font's unique code has already been computed, assigning another family or scheme leaves that code marked as up to date, so it can keep describing the old font. Assigning a different family or scheme should make the unique code due for recomputation, and assigning the value already held should not. Both properties must keep their names, types, accessibility and default values, and reading a font record must give the same family as today.

`XLFont` carries a `_changed` flag, documented as saying whether the unique code must be recomputed. The flag starts as `true`, so the first request for the code always builds it. After that, the flag is only useful if every assignment that alters the font sets it again. `FontFamily` and `Scheme` are both auto-properties with an internal setter, so assigning them stores a value and does nothing else. That is the whole cause: an auto-property has no place in which to touch `_changed`.

This matters because these properties really are assigned from outside the class. The Open XML reader builds a font and then sets `font.FontFamily = fontFamily` and `font.Scheme = theme`. If nothing has asked for the unique code by then, `_changed` is still `true` and the omission is harmless. If the code has already been computed, the flag has probably been cleared, and the later assignment goes unnoticed. Correct behaviour therefore depends on the order of calls, which a caller has no reason to know about.

Take a font whose `FontFamily` is 0 and whose unique code has been computed, so that `_changed` is `false`. Assigning 2 today makes `FontFamily` return 2, but `_changed` stays `false` and the code is still considered current. With the new setter, 0 differs from 2, so `_family` becomes 2 and `_changed` becomes `true`. Assigning 2 a second time finds equal values and leaves the flag alone. `Scheme` works the same way: going from `null` to "minor" goes unnoticed today and sets the flag afterwards, while repeating "minor" does nothing.

I want to give both properties explicit backing fields, `_family` and `_scheme`, and compare before storing. Setting `_changed` on every assignment would be shorter and still correct, but it would force a rebuild each time a reader assigns the value that is already there. The other option is to drop the flag and build the code on every request. That would throw away a cache the class deliberately keeps, and it would reach well beyond the two setters that are at fault.

The comparisons need no special handling. `_family` is an `int`, so `!=` is exact. `_scheme` is a `string`, for which `!=` compares by content and accepts `null` on either side, so both clearing a scheme and setting it for the first time count as changes. A scheme that differs only in letter case also counts as a change, which is the safe direction: at worst the code is rebuilt once more than necessary. The new fields default to 0 and `null`, exactly as the auto-properties do, so a font that never receives a family or scheme reads as it does today.

The constructor that reads a font record assigns `this.FontFamily = family` right beside direct assignments to `_charSet` and `_name`. I will have it write `_family` directly as well. A font under construction has no computed code to invalidate, and `_changed` is already `true` at that point, so the setter's check would serve no purpose there. The `byte` still widens to `int`, so a family byte of 2 gives a `FontFamily` of 2 as before. I will also extend the comment on `_changed` to say which properties set it, so that anyone adding another mutable property sees the rule.

One thing still has to be checked: how the code that builds the unique code uses these two values. I expect the family at least to be part of it, but that is an inference. If one of them is left out, the only cost is an extra rebuild that produces the same text. It is also worth checking whether any table stores fonts under their unique code, because a font altered after being added would then no longer match its key.

A test should compute the unique code first and only then assign a different family, checking that the code gets rebuilt; a second case should do the same for the scheme. Without that first computation the test would pass even with the present setters, because the flag starts as `true`. A further case should assign equal values and confirm that the flag stays clear. Reading a font record should also be checked, to confirm that the family byte still arrives in `FontFamily`.

@@ -23,6 +23,16 @@
         private byte _charSet;
 
         /// <summary>
+        /// The font family.
+        /// </summary>
+        private int _family;
+
+        /// <summary>
+        /// The theme name.
+        /// </summary>
+        private string _scheme;
+
+        /// <summary>
         /// The font color.
         /// </summary>
         private Color _clr;
@@ -53,7 +63,8 @@
         private Font _font;
 
         /// <summary>
-        /// Indicates whether the unique code must be recomputed.
+        /// Indicates whether the unique code must be recomputed. It starts as true and is set again
+        /// when the color, charset, family or scheme of the font changes.
         /// </summary>
         private bool _changed = true;
 
@@ -293,7 +304,7 @@
             // Size is stored in twentieths of a point, e.g. 220 gives 11 pt; it is clamped to at
             // least 0.1 so a zero or negative value still gives a usable size.
             _size = Math.Max(0.1f, (float)size / 20.0f);
-            this.FontFamily = family;
+            this._family = family;
             this._charSet = charSet;
             this._name = fontName;
         }
@@ -316,12 +327,42 @@
         /// <summary>
         /// Gets the font family. family = 4 the font is minor. family = 2 the font is roman.
         /// </summary>
-        internal int FontFamily { get; set; }
+        internal int FontFamily
+        {
+            get
+            {
+                return _family;
+            }
+
+            set
+            {
+                if (_family != value)
+                {
+                    _family = value;
+                    _changed = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the theme name. Normally it is "minor".
         /// </summary>
-        internal string Scheme { get; set; }
+        internal string Scheme
+        {
+            get
+            {
+                return _scheme;
+            }
+
+            set
+            {
+                if (_scheme != value)
+                {
+                    _scheme = value;
+                    _changed = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the font size.
